In the creature databases, a lair lock carries its own level, as in "lair3", but the other two progress locks cannot be tuned. A "daily" lock always takes 10 returning days, and an "all" lock always waits until no room can be upgraded any further. A designer who wants a creature after a week, or once every room reaches level 3, has no way to say so. Let both accept an optional positive number, as in "daily7" and "all3", and show it in the unlock text. Plain "daily" and "all" must behave exactly as today, and malformed entries must stay invalid.

The lock entry is lowercased and then run through a chain of comparisons. The lair kind is the only one that reports a number taken from the data. The daily branch is entered only when the entry equals "daily" exactly and subtracts the returning days from a literal 10. The all branch is entered only for "all" exactly, asks each room whether it can still upgrade, and returns a literal 5 for the text. So the pacing of those two kinds lives in code, while the choice of kind lives in data.

The smallest useful step is to let these two kinds carry a number the way the lair kind does. Another option is a separate database entry for the amount, but that gives a second spelling for something "lair3" already expresses in one string. New LockType values are worse: the type picks the text shown to the player, and a shorter daily wait is still a daily wait. DAILY and ALL stay as they are, and only the amount varies.

Matching needs some care, because a bare prefix test would be too generous. An entry such as "allrooms" falls through to the closing else today, and it must not quietly become an all lock. I want one small matcher that accepts the kind alone, giving a default, or the kind followed by a number that parses and is above zero. Anything else is no match, so the chain continues to the same end as now and the method returns -1. Copying the lair branch's direct conversion would not do, since it would throw on "dailyx" where today nothing throws.

For the daily kind the default is 10, so the plain entry keeps its arithmetic. With 4 returning days, "daily" leaves 6 both before and after. "daily7" with the same 4 days matches neither comparison today and ends in -1 with no kind set; with the number read, it reports DAILY and 3 days left. At 7 returning days the remainder is 0 and the creature unlocks. The existing guard stays, so a creature that is already unlocked still returns 0 and is not locked again by a larger number in the data.

The all kind has a subtlety: its present test is not really "level 5" but "no room can upgrade". If I turned the default into a comparison with 5, plain "all" would change for any room whose cap is not 5. I therefore use a default of 0 to mean that no level is given, keep the upgrade check as the whole condition in that case, and still return 5 for the text.

When a level is given, a room holds the lock only if it can still upgrade and sits below that level. Keeping the upgrade check there is deliberate: a room capped under the requested level would otherwise block the creature forever. Take rooms at levels 3, 4 and 3, all still upgradable. Plain "all" stays locked and returns 5, as now. "all3" is unrecognised today; afterwards it unlocks and returns 3. If one of those rooms were at level 2 it would stay locked, still returning 3.

The comment on ALL in the enum says all rooms at level 5, which stops being the full story, so it has to change along with the ones inside the branches. I know that the lair tests expect a text asking for 10 more days for the dog, and the unchanged default keeps that true. Whether the daily reward screen assumes ten days anywhere in its layout still has to be checked before a creature ships with a different number.

Tests should pin the plain entries first: 10 minus the returning days for "daily", and 5 with the upgrade rule for "all". Then "daily7" just before and on the seventh day, "all3" with one room at level 2 and with none below 3, and a room capped below the requested level. Finally "daily0", "daily-3" and "allrooms" should all still give -1 and leave the creature locked.

@@ -24,8 +24,8 @@
     {
         NONE = 0,
         LAIR,
-        DAILY,
-        ALL, // all rooms at level 5
+        DAILY, // 10 returning days, or the number given after "daily"
+        ALL, // all rooms fully upgraded, or at the level given after "all"
         COUNT,
     }
 
@@ -132,8 +132,9 @@
         {
             if (m_Database.ContainsKey("lock"))
             {
-                // The lock entry is lowercased, so "None", "LAIR3" and "Daily" all match.
+                // The lock entry is lowercased, so "None", "LAIR3" and "Daily7" all match.
                 string s = Convert.ToString(m_Database["lock"]).ToLower();
+                int amount = 0;
                 if (s.CompareTo("none") == 0)
                 {
                     m_Unlocked = true;
@@ -150,16 +151,17 @@
                     _Type = LockType.LAIR;
                     return lvl;
                 }
-                else if (s.CompareTo("daily") == 0)
+                else if (MatchLock(s, "daily", 10, out amount))
                 {
                     _Type = LockType.DAILY;
                     int rem = 0;
 
                     // Once unlocked, the daily lock is not checked again and 0 is returned.
-                    // Otherwise 10 minus the returning days remain, so 7 days leave 3.
+                    // Otherwise the required days minus the returning days remain: after 4 days,
+                    // "daily" leaves 6 and "daily7" leaves 3.
                     if (!m_Unlocked)
                     {
-                        rem = 10 - Singleton<Main>.Instance.Player.Stats.ReturningDays;
+                        rem = amount - Singleton<Main>.Instance.Player.Stats.ReturningDays;
                         if (rem <= 0)
                         {
                             m_Unlocked = true;
@@ -167,19 +169,19 @@
                     }
                     return rem;
                 }
-                else if (s.CompareTo("all") == 0)
-                {
-                    // locked until all room are at level 5
+                else if (MatchLock(s, "all", 0, out amount))
+                {
+                    // locked until all rooms are fully upgraded, or at the given level ("all3")
                     if (!m_Unlocked)
                     {
                         m_Unlocked = true;
-                        // Covers every RoomType value. Any room that can still upgrade
-                        // keeps the creature locked; 5 is returned as the level shown in the
-                        // unlock text.
+                        // Covers every RoomType value. Any room that can still upgrade keeps the
+                        // creature locked, unless a level is given and the room has reached it.
+                        // A room capped below the given level does not block the unlock.
                         for (int i = 0; i < (int)RoomType.COUNT; i++)
                         {
                             RoomData r = Singleton<Main>.Instance.Player.GetRoomData((RoomType)i);
-                            if (r.CanUpgrade())
+                            if (r.CanUpgrade() && (amount == 0 || r.m_Level < amount))
                             {
                                 m_Unlocked = false;
                                 break;
@@ -187,7 +189,8 @@
                         }
                     }
                     _Type = LockType.ALL;
-                    return 5;
+                    // The level shown in the unlock text, 5 when none is given.
+                    return (amount > 0) ? amount : 5;
                 }
                 else
                 {
@@ -201,6 +204,25 @@
         }
         // −1 is returned when there is no database, no lock entry or an unknown lock.
         return -1;
+    }
+
+    /// <summary>
+    /// Matches a lock entry made of a kind and an optional number, like "daily" or "daily7".
+    /// _Amount receives the number, or _Default when the kind stands alone. Any other ending, zero
+    /// and negative numbers included, is no match.
+    /// </summary>
+    protected static bool MatchLock(string _Lock, string _Kind, int _Default, out int _Amount)
+    {
+        _Amount = _Default;
+        if (!_Lock.StartsWith(_Kind, StringComparison.Ordinal))
+        {
+            return false;
+        }
+        if (_Lock.Length == _Kind.Length)
+        {
+            return true;
+        }
+        return int.TryParse(_Lock.Substring(_Kind.Length), out _Amount) && _Amount > 0;
     }
 
     //============================================================|
